Serializing a file delete response fails when its content is null, yet a null content is exactly what a delete reply carries. Reading `"content": null` succeeds, but writing that same object back throws an ArgumentNullException. Writing should accept a null content and emit `"content": null`, so that a delete response read from the server can be written out again.

Right now the reader and the writer disagree about content. In Read, the "content" case deserializes to Object and stores whatever comes back in a set Option. There is no null check for content afterwards, only for commit and verification, so `"content": null` produces a set Option holding null. The Read comment even says the content of a deleted file is null. WriteProperties, however, checks `ContentOption.IsSet && Content == null` before writing anything and throws ArgumentNullException with the message "Property is required for class FileDeleteResponse." Its own comment admits the mismatch. The result is that the normal shape of a delete reply cannot be written back through the same options.

Take `{"commit":{...},"content":null}`. Read returns an instance whose ContentOption is set and whose Content is null. Passing that instance to Write today throws ArgumentNullException for Content, after WriteStartObject has already been called. With the fix, Write produces `{"commit":{...},"content":null}`, which round-trips. `{"commit":{...}}` with no content key is unaffected: ContentOption is unset and no "content" property is written, either before or after the change.

One alternative is to quietly skip the content key when its value is null. I reject that because it loses information the Option exists to keep. The instance records that the key was present, and writing it back as an explicit JSON null preserves that. Another alternative is to make Read reject a null content, as it does for commit and verification. That is also wrong, because it would make every real delete reply fail to deserialize. So the content guard in WriteProperties has to go, and the content branch has to write a null value when Content is null.

Inside the content branch I call `writer.WriteNullValue()` directly for null rather than relying on how JsonSerializer.Serialize treats a null Object. The intent is obvious at the call site, and it does not depend on converters in the options. Non-null values still go through JsonSerializer.Serialize by their runtime type, so a JsonElement obtained from Read is still written as the JSON it holds. The commit and verification guards stay exactly as they are, and so does their order. The comment that described the old mismatch needs rewording so it no longer claims a set null content throws.

A test should read `{"commit":{...},"content":null}` with options that carry this converter, write the result, and expect the "content" key with a JSON null. A second test should confirm that a missing content key stays missing on output. A third should confirm that a set null Commit or Verification still throws ArgumentNullException from WriteProperties.

@@ -121,10 +121,8 @@
             if(fileDeleteResponse.CommitOption.IsSet && fileDeleteResponse.Commit == null)
                 throw new ArgumentNullException(nameof(fileDeleteResponse.Commit), "Property is required for class FileDeleteResponse.");
 
-            // A set Content holding null throws here, although Read accepts "content": null
-            // without error.
-            if(fileDeleteResponse.ContentOption.IsSet && fileDeleteResponse.Content == null)
-                throw new ArgumentNullException(nameof(fileDeleteResponse.Content), "Property is required for class FileDeleteResponse.");
+            // Content is not checked: the content of a deleted file is null, and Read keeps
+            // "content": null as a set Option, so it is written back as a JSON null below.
 
             if(fileDeleteResponse.VerificationOption.IsSet && fileDeleteResponse.Verification == null)
                 throw new ArgumentNullException(nameof(fileDeleteResponse.Verification), "Property is required for class FileDeleteResponse.");
@@ -137,9 +135,13 @@
             if (fileDeleteResponse.ContentOption.IsSet)
             {
                 writer.WritePropertyName("content");
-                // Object values are serialized by their runtime type, so a JsonElement from Read
-                // is written out as the JSON it holds.
-                JsonSerializer.Serialize(writer, fileDeleteResponse.Content, jsonSerializerOptions);
+                // A set Content holding null is written as a JSON null, matching what Read
+                // accepts. Other values are serialized by their runtime type, so a JsonElement
+                // from Read is written out as the JSON it holds.
+                if (fileDeleteResponse.Content == null)
+                    writer.WriteNullValue();
+                else
+                    JsonSerializer.Serialize(writer, fileDeleteResponse.Content, jsonSerializerOptions);
             }
             if (fileDeleteResponse.VerificationOption.IsSet)
             {
